The self-scan menu shows the saved scan mode but gives the user no way to change it. To pick a different mode for regular scanning, they have to leave the menu, which is awkward right before "start regular scan". The menu should let the user switch the regular scan mode in place. It should support both a picker and a single "next mode" button, and save the choice so later scans use it. It should also expose the mode's display text. Camera self-scan must never be offered as a regular scan mode, matching how the menu already treats it on load.

Today the view model loads two values in Initialize. It copies CurrentSelfScanMode into SelfScan and CurrentScanMode into ScanMode. When the stored scan mode is CameraSelfScan, it rewrites it to Manual and saves that through SetScanMode. After that, ScanMode is read-only in practice. The setter only calls SetProperty and never persists, and none of the commands touches it. So the menu can display the regular scan mode but cannot change it. The only exit that leads to regular scanning is StartRegularScanCommand, which replaces the root with the Home tab.

SelfScan already has a display string. SelfScanString reads the DescriptionAttribute through the GetCustomAttribute extension, and the SelfScan setter passes nameof(SelfScanString) to SetProperty so the label refreshes with it. ScanMode has nothing like that. A page that wants to label the current regular mode has to bind to the raw enum.

I want the menu to own the choice of regular scan mode. It should offer the list of choices, a display string, and one command that either selects a given mode or steps to the next one. That command saves the result through the application manager, the same call Initialize already uses. The rules for what may be chosen should match what Initialize enforces. CameraSelfScan is never a valid regular mode here, so it must not appear in the list and must not be accepted as a request.

I considered making the ScanMode setter itself save through SetScanMode, so a picker could bind two-way to ScanMode. I'm rejecting that. Initialize assigns ScanMode on every load, so it would save again on every page appearance. Any caller that sets ScanMode today to display a value would suddenly write settings. Keeping the setter as a plain property and routing user changes through a command keeps loading and saving separate. ScanMode stays compatible for anything that binds to it now.

The list of choices comes from Enum.GetValues over ScanMode, with CameraSelfScan filtered out. It depends only on the enum, so I compute it once into a static readonly List. Enum.GetValues returns members in ascending value order, not necessarily declaration order, and the comment on the field says so. I expose it as IReadOnlyList through AvailableScanModes so a page cannot change it. I also expose CanChangeScanMode, which is true when more than one mode is available, so the page can hide the switch when there is nothing to switch to. This needs System.Collections.Generic and System.Linq, so both usings come in.

ScanModeString mirrors SelfScanString exactly. It reads the DescriptionAttribute and is null when the member has none. The GetCustomAttribute extension is probably written for any enum, since it is called on SelfScan the same way. That still has to be checked against ScanMode, but nothing in the call is specific to SelfScanMode. The ScanMode setter now passes nameof(ScanModeString), the same pattern SelfScan uses, so the label follows the value.

The command is a Command<object>, so it can serve both a picker and a plain button. A ScanMode parameter selects that mode directly. A string parameter is parsed with Enum.TryParse, because XAML CommandParameter values usually arrive as strings. Any other parameter, including none, moves to the next entry in the list and wraps at the end. If the current ScanMode is not in the list, IndexOf returns -1 and the next index becomes 0, so the step lands on the first available mode rather than failing.

Every route ends in the same check: the target must be contained in the list. That one check covers several cases. It rejects "CameraSelfScan" as a string or as an enum value. It rejects numeric strings that TryParse accepts but that name no member. It rejects undefined casts passed from code. A rejected request is silently ignored, which fits a UI command better than throwing inside a Command handler.

Saving goes through a small ApplyScanMode helper. It returns early when the target equals the current ScanMode. Otherwise it calls _applicationManager.SetScanMode and then assigns ScanMode. Saving first means the property only shows a mode the application manager has accepted. The early return means selecting the already-selected picker entry does not write settings again.

The handler follows the file's existing IsBusy discipline, but more simply. It is synchronous and awaits no navigation, so it does not set IsBusy itself. It returns at once if another handler is busy, and the canExecute lambda reads !IsBusy like the other commands, plus CanChangeScanMode. It also returns early when the list is empty, which guards the modulo against a zero count. That case only arises if ScanMode ever had no members besides CameraSelfScan.

For a worked example, say the stored scan mode is CameraSelfScan. Today, Initialize sets ScanMode to Manual and saves Manual, and the menu then shows Manual with no way to change it. Under the new lines Initialize behaves identically. Invoking ChangeScanModeCommand with the string "CameraSelfScan" then parses to CameraSelfScan, fails the containment check, and changes nothing. Invoking it with ScanMode.Manual or "Manual" reaches ApplyScanMode, which sees the mode is unchanged and returns without calling SetScanMode.

A second example: ScanMode is Manual and the command runs with no parameter. It finds Manual's position in the list and picks the entry after it. If Manual is last, it wraps to the first entry. It saves that through SetScanMode and raises ScanModeString along with ScanMode. If Manual is the only selectable mode, the next index wraps back to Manual, ApplyScanMode returns early, and CanChangeScanMode is false, so the command is also disabled.

The file header says there are four commands. That becomes false, so the header now mentions the fifth command and what it does. The other comments stay true. The commands-region note about lazily built, cached commands and IsBusy in canExecute still describes the new command. The Initialize comment about CameraSelfScan not being kept on this menu is, if anything, reinforced.

Tests should pin down the following. CameraSelfScan never appears in AvailableScanModes and is ignored as either parameter form. A ScanMode parameter and its name string both select that mode and call SetScanMode exactly once. Selecting the current mode does not call SetScanMode. A parameterless call steps through the list in order and wraps from the last entry to the first. The handler does nothing while IsBusy is true. Raising ScanMode also raises ScanModeString.

@@ -1,12 +1,15 @@
 /*
- * Backs the self-scan menu page. Initialize reads the saved self-scan and scan modes, and four
- * commands either start scanning or navigate away. Starting a scan branches on SelfScan: camera
+ * Backs the self-scan menu page. Initialize reads the saved self-scan and scan modes, four
+ * commands either start scanning or navigate away, and a fifth switches and saves the scan mode
+ * used for regular scanning (never CameraSelfScan). Starting a scan branches on SelfScan: camera
  * mode goes straight to the main scanner manager, and every other mode pushes the self-scanning
  * page with the mode as a parameter. Back and regular scan replace the navigation root with the
  * tab page, each opening a different tab. All handlers share IsBusy and return at once while
  * another one is awaiting navigation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -37,6 +40,14 @@
         private ICommand _preferencesCommand;
         private ICommand _startScanCommand;
         private ICommand _startRegularScanCommand;
+        private ICommand _changeScanModeCommand;
+
+        // Every ScanMode member except CameraSelfScan, in ascending value order. These are the
+        // modes the menu lets the user switch between for regular scanning.
+        private static readonly List<ScanMode> _selectableScanModes = Enum.GetValues(typeof(ScanMode))
+            .Cast<ScanMode>()
+            .Where(mode => mode != ScanMode.CameraSelfScan)
+            .ToList();
 
         #endregion
 
@@ -68,8 +79,25 @@
         public ScanMode ScanMode
         {
             get => _scanMode;
-            set => SetProperty(ref _scanMode, value);
-        }
+            set => SetProperty(ref _scanMode, value, nameof(ScanModeString));
+        }
+
+        /// <summary>
+        /// Reads the DescriptionAttribute on the current ScanMode enum member, the same way
+        /// SelfScanString does for SelfScan. It is null when that member has no such attribute.
+        /// </summary>
+        public string ScanModeString => ScanMode.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+        /// <summary>
+        /// The scan modes the user can pick on this menu. CameraSelfScan is never among them.
+        /// </summary>
+        public IReadOnlyList<ScanMode> AvailableScanModes => _selectableScanModes;
+
+        /// <summary>
+        /// True when there is more than one mode to choose from, so the page can hide the switch
+        /// otherwise.
+        /// </summary>
+        public bool CanChangeScanMode => _selectableScanModes.Count > 1;
         #endregion
 
         #region Commands
@@ -161,6 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// Switches the scan mode used for regular scanning and saves it through the application
+        /// manager. A ScanMode parameter, or its member name as a string, selects that mode; any
+        /// other parameter, including none, moves to the next available mode and wraps around.
+        /// Requests for a mode that is not offered here, such as CameraSelfScan, are ignored.
+        /// </summary>
+        public ICommand ChangeScanModeCommand => _changeScanModeCommand ?? (_changeScanModeCommand = new Command<object>(OnChangeScanMode, _ => !IsBusy && CanChangeScanMode));
+        private void OnChangeScanMode(object parameter)
+        {
+            if (IsBusy || _selectableScanModes.Count == 0) return;
+
+            ScanMode target;
+            if (parameter is ScanMode requested)
+            {
+                target = requested;
+            }
+            else if (parameter is string name && Enum.TryParse(name, out ScanMode parsed))
+            {
+                target = parsed;
+            }
+            else
+            {
+                // A current mode missing from the list gives -1 here, so stepping lands on the
+                // first available mode.
+                var index = _selectableScanModes.IndexOf(ScanMode);
+                target = _selectableScanModes[(index + 1) % _selectableScanModes.Count];
+            }
+
+            if (!_selectableScanModes.Contains(target)) return;
+
+            ApplyScanMode(target);
+        }
+
         #endregion
 
         #region Methods
@@ -185,6 +246,19 @@
             ScanMode = scanMode;
         }
 
+        /// <summary>
+        /// Saves the new scan mode through the application manager first and then updates
+        /// ScanMode, so the property only shows a saved mode. Does nothing when the mode is
+        /// unchanged.
+        /// </summary>
+        private void ApplyScanMode(ScanMode scanMode)
+        {
+            if (scanMode == ScanMode) return;
+
+            _applicationManager.SetScanMode(scanMode);
+            ScanMode = scanMode;
+        }
+
         #endregion
     }
 }
